A plug-in instance that reaches the Error status is stuck there for good. Activating it again does nothing, stopping it does nothing, and every later status is ignored, so the only remedy is to throw the instance away, even when the cause was temporary.

Hosts need a public `Restart` on the plug-in base class that works from a running, stopped or failed state. It should release what the plug-in holds, activate it again, and report progress through the existing events. A disposed instance must refuse. Activate, Stop and Dispose must behave as they do today.

The heart of the problem is the Status setter. It only assigns and raises StatusChange while the backing field is not Error, so once Error is in place every later assignment is dropped without a trace. That is deliberate, and I think it is right for ordinary operation: a plug-in that failed should not look healthy because a later step happened to assign another value. What is missing is a sanctioned way out.

The two lifecycle methods close the remaining doors. Activate does its work only inside a check that the status is not Error, and Stop has the same condition around its own work. Neither throws when it skips, so a host that calls either one on a failed plug-in gets a task that completes normally and nothing has happened. Skipping Stop also means that StopPlugIn never runs for a failed plug-in, so whatever it opened before failing stays open until it is disposed.

I considered letting Activate clear Error by itself. That would be a smaller change, but it alters what existing callers get: WindowsManager and the media management plug-in forward to the base Activate, and a second call on a failed instance is a harmless no-op today. Loosening the setter is worse, because any stray assignment in a subclass could then hide a failure. A separate public method makes recovery an explicit decision by the host and leaves the sticky rule alone.

Restart therefore has three cases. If the status is Error, it goes through a dedicated cleanup that ends by clearing the error. If an activation has been attempted and the plug-in is not already stopped, it awaits the normal Stop. Otherwise there is nothing to tear down and it goes straight to activation. Reusing Stop for the healthy case keeps its status changes and messages, and if Stop throws, the exception reaches the caller and no activation follows.

The Error case needs more tolerance. A plug-in that is only half set up may well throw from StopPlugIn, and if that aborted the restart, the instance would be stuck again for exactly the reason I want to remove. So the cleanup catches the exception, adds its message to the status details, sends the existing "Failed to stop gracefully" text as a warning and carries on. It then writes Stopped into the backing field and raises StatusChange itself, since the setter would ignore the assignment.

I do not want StopPlugIn to run on an instance that was never activated, because subclasses may reasonably assume the two come in pairs. The status alone cannot answer that: a constructor can leave Error or ReadyWithSomeErrors behind before any activation. I record the status just before ActivatePlugIn is first attempted, inside the check that skips Error, and null then means that no attempt was made. A plug-in that fails in its constructor and is restarted simply gets its first activation.

That recorded value settles a second question. Activation keeps a ReadyWithSomeErrors status that was present beforehand, and it does so through priorStatus. After a restart the current status would be Stopped, so a problem noted by the constructor would vanish and the plug-in would claim to be fully Ready, although the constructor has not run again. On a restart priorStatus is therefore taken from the recorded value, falling back to the current status if there is none.

The opposite mistake would be to carry over whatever status the plug-in had just before the restart. Then a warning raised by ActivatePlugIn itself would stick for ever, even when the next activation finds nothing wrong. Only the status from before the first activation deserves to survive, because ActivatePlugIn gets a fresh chance to report everything else. A plain Activate still reads the current status, so stopping and activating by hand picks its prior status as it does now.

Take an instance whose DisplayName is "Archive", whose first activation was attempted from Unknown and whose status is now Error. Today, calling Activate again never reaches the Activating assignment, raises no StatusChange and leaves Error in place. With Restart, and assuming StopPlugIn and ActivatePlugIn both succeed, the messages start with "Stopping Archive..." and "Archive Stopped!", and StatusChange reports Stopped, then Activating, then Ready. If StopPlugIn throws, the second message is replaced by the warning "Archive Failed to stop gracefully", and the status sequence is the same.

For the second example, suppose the constructor sets ReadyWithSomeErrors and the plug-in is then activated. The recorded value is ReadyWithSomeErrors. When the host stops it and calls Activate, priorStatus is Stopped, both now and afterwards. When the host calls Restart instead, priorStatus is ReadyWithSomeErrors, so the earlier warning is kept. If the recorded value were Unknown, the same Restart would let the plug-in come back as Ready.

Disposal needs its own marker. Dispose assigns Disposing and Disposed through the setter, and for a failed plug-in both are swallowed, so the status still reads Error afterwards. Restart would take that for a recoverable failure and bring a disposed object back to life. A private flag set at the start of an explicit Dispose avoids this without touching the statuses that hosts observe, and Restart answers with an ObjectDisposedException. Because the method is async, the exception arrives through the returned task.

Two limits are worth stating. Activate and Stop each start their own task with no lock around it, and Restart does not try to change that, so a host must not overlap these calls; the remarks on the method say so. Also, if a subclass assigns Error inside StopPlugIn without throwing, the normal Stop completes, the activation is then skipped, and Restart finishes with the status still Error. A second Restart takes the recovery path, which I find acceptable.

Restart calls the activation and stop logic of the base class directly. Subclasses that wrap those methods and do extra work around the base call will not have that work repeated, so the wrappers in WindowsManager and the media management plug-in still have to be checked. Hosts probably hold plug-ins through IPlugIn, and that interface would have to expose Restart before they can call it without a cast. Leaving the interface alone for now avoids breaking any implementer that does not derive from this base class.

Tests should use a small subclass that counts its calls and can be told to throw. They should pin down recovery from Error with the exact StatusChange order, recovery when StopPlugIn throws, and the absence of a StopPlugIn call when the constructor set Error. They should also cover a healthy restart, one whose activation fails and can be tried again, the preserved ReadyWithSomeErrors, and the refusal after disposing a failed instance. One more should confirm that Activate and Stop on a failed plug-in remain no-ops.

@@ -136,7 +136,8 @@
             set
             {
                 // Error is sticky: once set, every later status, including Disposing and Stopped,
-                // is ignored and no event is raised.
+                // is ignored and no event is raised. Only Restart leaves Error, and it writes the
+                // backing field directly.
                 if (status != PlugInStatus.Error)
                 {
                     status = value;
@@ -145,6 +146,11 @@
             }
         }
         private PlugInStatus status = PlugInStatus.Unknown;
+        // Status the instance had when ActivatePlugIn was first attempted. Null until then, which
+        // also tells Restart that there is nothing to stop.
+        private PlugInStatus? statusBeforeActivation;
+        // Set by Dispose. The status cannot tell, because a plugin in Error never shows Disposed.
+        private bool disposed;
         /// <summary>
         /// Dispose of the plug-in instance
         /// </summary>
@@ -170,9 +176,19 @@
         /// </summary>
         public Task Activate()
         {
+            return RunActivation(false);
+        }
+        /// <summary>
+        /// Activation shared by Activate and Restart.
+        /// </summary>
+        /// <param name="restarting">true when called by Restart</param>
+        private Task RunActivation(bool restarting)
+        {
             return Task.Run(() =>
             {
-                PlugInStatus priorStatus = Status;
+                // The constructor does not run again on a restart, so a ReadyWithSomeErrors status
+                // from before the first activation still has to be kept.
+                PlugInStatus priorStatus = restarting ? (statusBeforeActivation ?? Status) : Status;
                 // Passing an empty detail flushes anything cached before a StatusDetail handler
                 // was attached.
                 if (!string.IsNullOrEmpty(TemporaryStatusDetail))
@@ -182,6 +198,8 @@
 
                 if (status != PlugInStatus.Error)
                 {
+                    // Only the first attempt is recorded.
+                    statusBeforeActivation = statusBeforeActivation ?? priorStatus;
                     Status = PlugInStatus.Activating;
                     try
                     {
@@ -233,7 +251,8 @@
         {
             return Task.Run(() =>
             {
-                // A plugin in Error is not stopped, and its status stays Error.
+                // A plugin in Error is not stopped here, and its status stays Error. Restart is
+                // the way to recover it.
                 if (Status != PlugInStatus.Error)
                 {
                     Status = PlugInStatus.Stopping;
@@ -256,6 +275,65 @@
         }
 
         /// <summary>
+        /// Restart the plug-in instance, whether it is running, stopped or in Error.
+        /// </summary>
+        /// <remarks>
+        /// The constructor does not run again.  A plugin whose constructor set Error gets its first
+        /// activation here, so ActivatePlugIn must set Error itself if the cause persists.
+        /// Calls to Activate, Stop, Restart and Dispose must not overlap.
+        /// </remarks>
+        /// <returns>Task that is faulted when a running plugin fails to stop or the activation fails</returns>
+        /// <exception cref="ObjectDisposedException">The instance has been disposed</exception>
+        public async Task Restart()
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException(DisplayName);
+            }
+
+            if (status == PlugInStatus.Error)
+            {
+                await Task.Run(() => ClearError()).ConfigureAwait(false);
+            }
+            else if (statusBeforeActivation != null && status != PlugInStatus.Stopped)
+            {
+                // A failure here leaves the plugin in Error and reaches the caller, so it is not
+                // activated on top of an instance that did not stop.
+                await Stop().ConfigureAwait(false);
+            }
+
+            await RunActivation(true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Releases what a failed plugin still holds and moves it from Error to Stopped.
+        /// </summary>
+        private void ClearError()
+        {
+            // Without an activation attempt there is nothing for StopPlugIn to release.
+            if (statusBeforeActivation != null)
+            {
+                try
+                {
+                    SendMessage(string.Format(Agent.I18N.Translate("StoppingPlugIn", "Stopping {0}..."), DisplayName));
+                    StopPlugIn();
+                    SendMessage(string.Format(Agent.I18N.Translate("PlugInStopped", "{0} Stopped!"), DisplayName));
+                }
+                catch (Exception e)
+                {
+                    // A half activated plugin may not be able to stop cleanly. That must not
+                    // prevent the restart, so it is reported and not rethrown.
+                    AddStatusDetail(e.Message);
+                    SendSeverityMessage(string.Format(Agent.I18N.Translate("PlugInStoppedFailed", "{0} Failed to stop gracefully"), DisplayName), Severity.Warning);
+                }
+            }
+
+            // The Status setter ignores every change after Error, so it is bypassed here.
+            status = PlugInStatus.Stopped;
+            StatusChange?.Invoke(Name, status);
+        }
+
+        /// <summary>
         /// Get Specific Status Info
         /// </summary>
         /// <returns>Object is expected as JsonNet can handle that</returns>
@@ -314,6 +392,7 @@
             // The finalizer passes false, so DisposePlugIn runs only on an explicit Dispose.
             if (disposing)
             {
+                disposed = true;
                 Status = PlugInStatus.Disposing;
                 DisposePlugIn();
                 Status = PlugInStatus.Disposed;
